The camera tree can only move one camera or group at a time, and every move saves the tree file again. Relocating a selection means one save per item, and a group selected together with its own cameras gets taken apart. A group can also be moved into itself or a group below it, which cuts it off from the tree.

Let a whole selection move to a group in one go: groups keep their selected contents, the tree is saved at most once, and the caller learns how many nodes moved. Refuse and log impossible moves. Single moves otherwise behave as today.

Move takes one TreeNodeObject and a target group. It finds the target's node, finds or makes the node of the object, takes it off its container, adds it to the target and calls DataManager.SaveCameraTreeToFile. The save is the last statement of the same method, so whoever wants to move several things has to call Move repeatedly and pays for a save on each call that changes something. Nothing in the method lets a caller postpone that.

With three cameras standing under the root and a group Lobby as target, three calls to Move produce three saves, and the first two write an arrangement nobody asked for, with the selection half moved. What I want for the same input is three nodes under Lobby, one save after the last of them, and a result of 3.

Looping over the present method has a second problem, which is about meaning rather than cost. Suppose the selection is a group Building and a camera Door that sits inside it, and the target is Archive. The first call puts Building, with Door in it, under Archive. The second call finds Door, sees that its container is Building and not Archive, takes it out and puts it directly under Archive. The user picks up a group with its contents and gets the group back with a hole in it.

The third problem exists for a single move already. The only check on an existing node is whether its container is the target. Take Building under the root with Lobby inside Building, and move Building to Lobby. The container is the root, not Lobby, so Building is removed from the root and added below Lobby, which is itself below Building. Neither can be reached from the root any more, and the tree is then saved in that state, unless the node class itself objects, which I would not rely on. A multiple move makes this more likely, since a broad selection easily includes the group that holds the target, so it belongs in the same piece of work.

I add a MoveAll method that takes a sequence of objects and the target group, and let Move call it with a one-element array. The alternative is a flag on Move that suppresses the save, leaving the caller to save at the end. That hands every caller a duty it can forget, and it does nothing for the group that loses its camera, because a single call knows nothing of the rest of the selection. The batch has to be known in one place.

I give the method its own name instead of overloading Move. Existing calls to Move then resolve exactly as they do now, and a reader can tell at the call site whether one or many things are going. Move keeps its void return type and its parameters. MoveAll returns the number of nodes it moved, so a caller can distinguish a drop that had an effect from one that had none.

The step for a single node goes into a private method, moveUnder, which returns true when it changes the tree and never saves. MoveAll counts the true results and saves only when the count is above zero. That preserves the present rule for an object already under the target: Move returns early without saving today, and now moveUnder returns false, the count stays at 0 and no save happens. A target that is not in the tree still logs the same error text and leaves everything alone, with 0 as the result.

Deciding which objects travel on their own is a question about the tree, so I put it in UICameraTree as FindOutermost. It looks up the nodes of the selection and keeps each object whose parent is not inside any selected node. For Building and Door only Building remains; it moves to Archive with Door still in it, and the count is 1, because one node changes its container. An object that has no node yet has no parent either, so it is kept, and moveUnder makes a node for it as Move does now.

The selection has to be settled before the first node moves, otherwise the answer for later objects would depend on what has already happened to earlier ones. FindOutermost therefore copies the sequence into a list and returns a finished list. This also protects a caller that passes a sequence computed from the tree itself, which would otherwise change while it is being walked. The order of the remaining objects is the order in which they are passed.

The root needs a decision of its own. Every displayed node is inside it, so if it counted as a selected holder, a selection that happens to include it would reduce to the root alone and nothing would move. I leave the root out of the holders. The root itself is then refused and the other objects still go. Passing the root to Move today would most likely fail on its missing container, at the Remove call; with the new check it ends in a logged refusal.

For the refusal I add IsWithin to UICameraTree, which walks up through ContainerNode from a node and reports whether it meets a given one, the node itself included. moveUnder asks whether the target is within the node about to be moved. That one question covers a group dropped on itself, a group dropped on something at any depth below it, and the root. It is asked before the Remove call, so a refused node stays attached. For Building into Lobby the answer is yes, an error is logged, nothing is saved and the tree stays whole. FindOutermost uses the same walk, so both rules share one notion of being inside.

A refusal concerns only the object it is about; the rest of the selection continues. One consequence is worth accepting knowingly: if Building is selected along with Door inside it, and the target is Lobby, also inside Building, then Door is treated as part of Building and stays put when Building is refused. Moving Door alone still works. Another is that an exception halfway through leaves the nodes moved so far unsaved until the next save, which I prefer to writing a partial result deliberately.

Each lookup by id walks the displayed nodes, and FindOutermost does two per object before moveUnder does one more. For the selections a person makes by hand that is probably negligible next to writing a file, so I add no index. FindParentNode is used by the camera list control and the explorer client, and I only call it, leaving its behaviour untouched.

Tests should pin down that several cameras moved together all end under the target with the right count, and that a group selected with its own camera keeps that camera and counts as 1. They should also check that moving a group into a group below it returns 0 and leaves its ContainerNode unchanged, that a selection including the root still moves the others, and that repeating a finished move returns 0. Counting the saves probably needs a look at the written file, since the save is a static call.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// True when node is top itself or lies below it, at any depth.
+        /// </summary>
+        public bool IsWithin(TreeNode node, TreeNode top)
+        {
+            for (TreeNode current = node; current != null; current = current.ContainerNode)
+            {
+                if (current == top)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The node holding the node of id, or null when id isn't displayed.
         /// </summary>
         public TreeNode FindParentNode(ServerViqID id)
@@ -95,6 +110,28 @@
         public TreeNode FindParentNode(TreeNodeObject obj)
         {
             return obj == null ? null : FindParentNode(obj.ID);
+        }
+
+        /// <summary>
+        /// Those of objs that no other of them holds, in the order given; the others travel along
+        /// with the group they are in. The root holds everything and so doesn't count as a holder.
+        /// Objects that aren't displayed are kept.
+        /// </summary>
+        public List<TreeNodeObject> FindOutermost(IEnumerable<TreeNodeObject> objs)
+        {
+            List<TreeNodeObject> all = objs.ToList();
+            List<TreeNode> holders = all.Select(o => FindNode(o.ID))
+                .Where(n => n != null && n != _root).ToList();
+            List<TreeNodeObject> outermost = new List<TreeNodeObject>();
+            foreach (TreeNodeObject obj in all)
+            {
+                TreeNode parent = FindParentNode(obj);
+                if (!holders.Any(h => IsWithin(parent, h)))
+                {
+                    outermost.Add(obj);
+                }
+            }
+            return outermost;
         }
     }
 
@@ -250,22 +287,60 @@
         }
 
         /// <summary>
-        /// Moves obj's node, or a new one, under the node of toGroup.
+        /// Moves obj's node, or a new one, under the node of toGroup. A group that is toGroup, or
+        /// holds it at any depth, stays where it is.
         /// </summary>
         public void Move(TreeNodeObject obj, UICameraGroup toGroup)
+        {
+            MoveAll(new[] { obj }, toGroup);
+        }
+
+        /// <summary>
+        /// Moves each of objs as Move does, but saves the tree only once, and only when a node
+        /// moved. Objects inside a group that is also among objs stay in that group. Returns the
+        /// number of nodes put under toGroup, not counting what they hold.
+        /// </summary>
+        public int MoveAll(IEnumerable<TreeNodeObject> objs, UICameraGroup toGroup)
         {
             TreeNode target = FindNode(toGroup.ID);
             if (target == null)
             {
                 _log.WriteError("UIGrove.Move: group {0} is not in the tree", toGroup.Name);
-                return;
-            }
+                return 0;
+            }
+            int moved = 0;
+            foreach (TreeNodeObject obj in CameraTree.FindOutermost(objs))
+            {
+                if (moveUnder(obj, target))
+                {
+                    moved++;
+                }
+            }
+            if (moved > 0)
+            {
+                DataManager.SaveCameraTreeToFile();
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Puts obj's node, or a new one, under target, without saving the tree. False when the
+        /// node is there already or can't go there.
+        /// </summary>
+        private bool moveUnder(TreeNodeObject obj, TreeNode target)
+        {
             TreeNode node = FindNode(obj.ID);
             if (node != null)
             {
                 if (node.ContainerNode == target)
                 {
-                    return;
+                    return false;
+                }
+                // below itself the node would be cut off from the root
+                if (CameraTree.IsWithin(target, node))
+                {
+                    _log.WriteError("UIGrove.Move: {0} can't move into itself or a group below it", obj.ID.ToStringShort());
+                    return false;
                 }
                 node.ContainerNode.Remove(node);
             }
@@ -274,7 +349,7 @@
                 node = new TreeNode(obj);
             }
             target.Add(node, TreeNode.NameUniqueness.AllowDuplicates);
-            DataManager.SaveCameraTreeToFile();
+            return true;
         }
 
         public void AllowDropInCameraTree(bool allow)
